SerialPortScaleSetup can describe only one scale. Every instance reads and writes the same stored settings, so an installation with two scales cannot give each its own port name, baud rate, parity, stop bits, data bits, handshake and timeouts.

We want to set up further scales by number, counting from 1, each with its own stored settings and a fallback port name chosen by the calling code. A number below 1 should be rejected. Code that creates the object without arguments must keep today's stored settings and the COM5 fallback, so existing installations need no reconfiguration.

Each parameter of this class is stored under a key, and each key is a complete literal in a private field, such as "SystemSetupScaleSetupSerialPortName" or "SystemSetupScaleSetupSerialBaudRate". Nothing in those literals depends on the instance, and the class declares no constructor that could change them. The accessors then hand the key to Config.GetKeyValue or Config.SetKeyValue. Two instances of SerialPortScaleSetup are therefore two views of the same eight settings.

That is harmless with a single scale, and it is how the class is used today: ScaleSetup creates one with no arguments and exposes it as serialPortScaleSetup. It becomes a real limit once a second scale is attached. The second scale sits on another COM port and may well need a different baud rate or parity, but there is no place to store those values.

Take two instances, a and b, in the present code. Setting a.PortName to "COM3" writes "COM3" under "SystemSetupScaleSetupSerialPortName". Reading b.PortName then asks for that very key, so it gives "COM3" as well, assuming that Config is one shared store, which it probably is because it is called as a static member. Whatever is configured last wins for both scales.

What has to vary is the key, and a scale number is the natural thing to vary it by. I add a constructor that takes scaleNumber and fallbackPortName, and a small KeyFor method that puts the key together. All eight keys share the beginning "SystemSetupScaleSetup", so that part becomes the constant KeyPrefix, and each property supplies only its own ending, for example "SerialBaudRate".

The most important constraint is that stored keys must not move for the first scale. If scale 1 were stored under a key containing the digit 1, every existing installation would lose its port settings on upgrade and drop to the fallbacks without any message. KeyFor therefore returns the prefix and the ending with no number when scaleNumber is 1, which gives exactly today's literals. From 2 upwards the number goes between the two parts.

With the new code, new SerialPortScaleSetup() passes 1 and "COM5", so its port name key is still "SystemSetupScaleSetupSerialPortName" and its fallback is still "COM5". By contrast, new SerialPortScaleSetup(2, "COM6") uses "SystemSetupScaleSetup2SerialPortName" and hands over "COM6" as the fallback. Setting PortName to "COM3" on the first object now leaves the second one alone, because the two write to different keys.

I considered letting the caller pass a free key prefix instead of a number. It would be slightly shorter here, but it would spread knowledge of the stored key format to every caller, and a mistyped prefix would silently open an empty group of settings. A number keeps the format inside this class. The numbered keys also cannot run into each other: every ending starts with "Serial", so the digits always stop at a letter, and scales 1, 2 and 12 get three distinct keys.

The port name needs its own treatment, because it is the one fallback that cannot sensibly be shared. Two scales normally cannot open the same serial port, so a second scale that also fell back to "COM5" would collide with the first one before anyone had configured it. Deriving a port from the scale number would be a guess about the wiring, so I ask the caller for the name. The other fallbacks are line parameters that two devices can have in common, and they stay as they are.

A scale number of 0 or a negative number has no meaning here, and without a check it would create odd keys such as "SystemSetupScaleSetup0SerialPortName". Such settings would look valid in the store but belong to no scale. The constructor therefore throws ArgumentOutOfRangeException for anything below 1. The parameterless constructor always passes 1, so no existing caller can meet this exception.

The keys can no longer be field initializers, because a C# field initializer may not use instance members. I could assign all eight fields in the constructor, but that would move each key ending away from the property it belongs to. Turning each field into a private expression-bodied property keeps the ending directly above its property and leaves the accessors untouched, since they go on using BaudRatePropName, ParityPropName and the rest by name. The cost is a short string concatenation on each read or write, which is negligible beside a settings lookup.

Declaring a constructor with parameters also removes the implicit parameterless one, so I have to write that one out. ScaleSetup depends on it, and any serializer that creates this type would probably depend on it too. The comment at the top of the file speaks of the scale in the singular, so it should now say that an instance stands for one scale and describe how the keys are numbered. A full key can also no longer be found by searching the source for its text, and the comment on KeyFor helps by showing one numbered key in full.

One thing remains to be checked outside this class: whether the store accepts keys it has not seen before. It takes a fallback with each read, so it probably does, and then a new scale simply starts out on its fallbacks. Creating and using a second scale elsewhere in the program is a separate step, because this class only has to make its settings available.

A test should first pin down compatibility: store a value under each of the eight original keys and check that an object created without arguments reads all of them, because a slip in any one ending would lose that setting. It should then write different values through scale 1 and scale 2 and check that neither sees the other's. With nothing stored, scale 2 created with "COM6" should report "COM6", while the parameterless object reports "COM5". Finally, 0 and -1 should throw ArgumentOutOfRangeException, and 1 should be accepted.

@@ -1,8 +1,11 @@
 /*
- * Supplies the scale's serial port parameters as typed values, converting the stored text on each
+ * Supplies one scale's serial port parameters as typed values, converting the stored text on each
  * read and writing ToString output back. The port name, the numbers and the enum values each carry
  * a fallback text that is handed to the store. The integer getters use int.Parse and the enum
  * getters use Enum.Parse, so stored text that cannot be read throws instead of falling back.
+ *
+ * Each instance stands for one scale, counted from 1. Scale 1 uses the keys without a number; every
+ * further scale has its number in its keys, so the scales do not share any stored setting.
  */
 using System.IO.Ports;
 
@@ -10,14 +13,51 @@
 {
     public class SerialPortScaleSetup
     {
-        private string PortNamePropName = "SystemSetupScaleSetupSerialPortName";
+        private const string KeyPrefix = "SystemSetupScaleSetup";
+
+        private readonly int scaleNumber;
+        private readonly string fallbackPortName;
+
+        // The first scale, which falls back to COM5.
+        public SerialPortScaleSetup()
+            : this(1, "COM5")
+        {
+        }
+
+        // Two scales normally cannot open the same port, so the caller names the fallback port. The
+        // fallbacks of all other parameters are the same for every scale.
+        public SerialPortScaleSetup(int scaleNumber, string fallbackPortName)
+        {
+            if (scaleNumber < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(scaleNumber), scaleNumber, "Scales are numbered from 1.");
+            }
+
+            this.scaleNumber = scaleNumber;
+            this.fallbackPortName = fallbackPortName;
+        }
+
+        // Scale 1 must keep its keys without a number, because existing installations have their
+        // settings stored under them. Scale 2 gets keys such as
+        // "SystemSetupScaleSetup2SerialPortName".
+        private string KeyFor(string parameterName)
+        {
+            if (scaleNumber == 1)
+            {
+                return KeyPrefix + parameterName;
+            }
+            return KeyPrefix + scaleNumber + parameterName;
+        }
+
+        private string PortNamePropName => KeyFor("SerialPortName");
         public string PortName
         {
-            get => Config.GetKeyValue(PortNamePropName, "COM5");
+            get => Config.GetKeyValue(PortNamePropName, fallbackPortName);
             set => Config.SetKeyValue(PortNamePropName, value);
         }
 
-        private string BaudRatePropName = "SystemSetupScaleSetupSerialBaudRate";
+        private string BaudRatePropName => KeyFor("SerialBaudRate");
         public int BaudRate
         {
             get
@@ -35,7 +75,7 @@
             set => Config.SetKeyValue(BaudRatePropName, value.ToString());
         }
 
-        private string ParityPropName = "SystemSetupScaleSetupSerialParity";
+        private string ParityPropName => KeyFor("SerialParity");
         public Parity Parity
         {
             get
@@ -49,7 +89,7 @@
             set => Config.SetKeyValue(ParityPropName, value.ToString());
         }
 
-        private string StopBitsPropName = "SystemSetupScaleSetupSerialStopBits";
+        private string StopBitsPropName => KeyFor("SerialStopBits");
         public StopBits StopBits
         {
             get
@@ -62,7 +102,7 @@
             set => Config.SetKeyValue(StopBitsPropName, value.ToString());
         }
 
-        private string DataBitsPropName = "SystemSetupScaleSetupSerialDataBits";
+        private string DataBitsPropName => KeyFor("SerialDataBits");
         public int DataBits
         {
             get
@@ -79,7 +119,7 @@
             set => Config.SetKeyValue(DataBitsPropName, value.ToString());
         }
 
-        private string HandshakePropName = "SystemSetupScaleSetupSerialHandshake";
+        private string HandshakePropName => KeyFor("SerialHandshake");
         public Handshake Handshake
         {
             get
@@ -90,7 +130,7 @@
             set => Config.SetKeyValue(HandshakePropName, value.ToString());
         }
 
-        private string ReadTimeoutPropName = "SystemSetupScaleSetupSerialReadTimeout";
+        private string ReadTimeoutPropName => KeyFor("SerialReadTimeout");
         public int ReadTimeout
         {
             get
@@ -107,7 +147,7 @@
             set => Config.SetKeyValue(ReadTimeoutPropName, value.ToString());
         }
 
-        private string WriteTimeoutPropName = "SystemSetupScaleSetupSerialWriteTimeout";
+        private string WriteTimeoutPropName => KeyFor("SerialWriteTimeout");
         public int WriteTimeout
         {
             get
